In StandardPricingHelper, price list rows with a blank price level match every candidate level. A blank catch-all row is therefore taken by the first candidate, even when a later one, such as the item's own level, has a row written for it. Sites that keep blank rows as a last resort get the generic price instead of the specific one. Please add a settable BlankPriceLevelsLast property, off by default. When it is on, rows carrying a candidate level win, and blank rows apply only if no candidate has any. Results with it off must stay as they are.

The standard helper tries candidate price levels in priority order: the explicit argument, then the customer, then the item master. For each one it loads item price list rows and stops at the first candidate whose query returns something. The order is sound, but the query behind each candidate is wider than the order suggests. The price level condition accepts either the given level or an empty string, so a blank row answers for whichever level happens to be asked about first.

That makes a blank row as strong as the highest-priority candidate. Suppose the customer's level is RETAIL, the item's level is WHOLESALE, and the item has two rows for the requested currency, unit and quantity: one with a blank level and one with WHOLESALE. The RETAIL query returns the blank row, FirstOrDefault is satisfied, and the WHOLESALE query never runs. If blank rows are meant as a general fallback, the more specific row is unreachable for that customer.

There is a second, quieter effect. If the explicit level is WHOLESALE, the same query returns both rows, because both satisfy the OR. The caller then receives a sequence with two prices and nothing to say which one came from the named level. Treating blanks as a last resort settles this case too, since a candidate's query then yields only rows that carry its level.

I can't simply change the rule. PricingController constructs this helper with no arguments and registers it among the pricing helpers, so a new default would alter prices for every existing installation. Some sites may well rely on a blank row overriding lower-priority levels. The behaviour therefore has to be opt-in, and a boolean property that defaults to false leaves the parameterless construction working exactly as it does today. It also sits on the helper instead of on PricingArgs, which suits it: this is a policy about how price lists are maintained, not something that varies with each request.

One tempting shortcut is to keep the current query and sort or filter the loaded rows afterwards, dropping blanks when a specific row is present. That repairs only the two-row case. In the RETAIL example the first query returns just the blank row, so there is nothing better in memory to prefer, and the WHOLESALE row has still not been asked for. The decision has to be made in the conditions that are sent, before the lazy search stops.

So I turn the candidate list into an ordered sequence of price level conditions and let the existing Select and FirstOrDefault walk over that. With the property off, each candidate produces the same pair it produces now, the level or an empty string. With it on, each candidate produces an exact match, and one condition for the empty string follows at the end. The method that assembles the full filter then takes the finished condition and adds it in the same position, between currency and unit of measure. It no longer needs its own check for a blank level, because the candidate list should already leave blanks out; that is worth confirming before the check goes.

The case with no candidates at all needs care. Today an empty candidate list means no query runs and no price comes back, even if a blank row exists. If the blank condition were always appended, turning the property on would start pricing such items, which is a different feature. I append it only when there is at least one candidate. The property then changes which rows win, never whether an item can be priced: any blank row that one of the candidates would have picked up is still found by the final query.

Going through the examples with the property on: for RETAIL then WHOLESALE, the RETAIL query is empty and the WHOLESALE query returns its own row, so the blank row is not used. If only the blank row exists, both exact queries come back empty and the third returns it, the same row as today. For explicit WHOLESALE with both rows present, one row comes back instead of two. A WHOLESALE row whose quantity range misses the requested quantity does not count as a match, so the blank row still covers that quantity.

The cost is small. With three distinct candidates the worst case goes from three loads to four, only with the property on and only when no candidate has rows of its own. Blank currency and blank unit of measure keep acting as wildcards in both modes, since the question here is solely about levels. A few comments describe blank levels as always matching, or tie the null result to candidates alone, and they need rewording so they hold in both modes.

Tests should pin the default first: with RETAIL and WHOLESALE as candidates and both rows present, the blank row's price still comes back. The same data with BlankPriceLevelsLast set should give the WHOLESALE price. Beyond those, I want the blank-only item priced identically in both modes, the explicit WHOLESALE request giving a single price when the property is on, and an item with no candidate level giving an empty sequence either way.

@@ -1,7 +1,9 @@
 /*
  * Prices an item by choosing the first price level that has matching item price list rows, then
  * turning each matching row into a price. Candidate levels come from the explicit argument, then
- * the customer, then the item master, and they are queried lazily in that order. Each row's price
+ * the customer, then the item master, and they are queried lazily in that order. Rows with a blank
+ * price level match every candidate, unless BlankPriceLevelsLast holds them back until no candidate
+ * has rows of its own. Each row's price
  * is computed by the item's pricing method, and kits use the kit cost. The price is then adjusted
  * by the row's rounding rule and rounded to the item's currency decimals.
  */
@@ -14,6 +16,14 @@
 {
     public class StandardPricingHelper : PricingHelper
     {
+        /// <summary>
+        /// Decides when rows with a blank price level are used. When false, the default, they match
+        /// every candidate level, so the first candidate picks them up even if a later one has rows
+        /// of its own. When true, each candidate matches only rows that carry its level, and blank
+        /// rows are used only after every candidate has come up empty.
+        /// </summary>
+        public bool BlankPriceLevelsLast { get; set; }
+
         public override IEnumerable<decimal?> GetPrices(PricingArgs args)
         {
             const int qtyInc = 1;
@@ -26,7 +36,7 @@
             var customer = GetCustomerForPriceQuery(args);
             var itemMaster = GetItemMasterForPriceQuery(args);
 
-            // Null when no price level candidate has matching rows; CalculatePrices then returns
+            // Null when no price level query finds matching rows; CalculatePrices then returns
             // an empty sequence.
             var matchingPriceLevels = GetMatchingPriceLevels(args, customer, itemMaster);
 
@@ -39,8 +49,9 @@
         {
             // Select is lazy and FirstOrDefault stops at the first candidate whose query returns
             // rows. So lower-priority levels are queried only when the higher ones have no rows.
-            return GetPossiblePriceLevels(args.PriceLevel, customer, itemMaster)
-                .Select(possiblePriceLevel => GetItemPriceListsForPriceLevel(args.ItemNum, args.Currency, args.UOfM, args.Qty, possiblePriceLevel))
+            var possiblePriceLevels = GetPossiblePriceLevels(args.PriceLevel, customer, itemMaster);
+            return GetPriceLevelFilters(possiblePriceLevels)
+                .Select(priceLevelFilter => GetItemPriceListsForPriceLevel(args.ItemNum, args.Currency, args.UOfM, args.Qty, priceLevelFilter))
                 .FirstOrDefault(priceLists => priceLists.Any());
         }
 
@@ -66,20 +77,42 @@
             return possiblePriceLevels;
         }
 
-        private ItemPriceList_List GetItemPriceListsForPriceLevel(string itemNum, string currency, string uOfM, decimal? qty, string priceLevel)
+        /// <summary>
+        /// Turns the candidate levels into price level conditions, in the order they are queried. By
+        /// default each one also accepts blank Price_Level rows, so the first candidate always picks
+        /// them up. With BlankPriceLevelsLast the blank rows get a condition of their own at the end.
+        /// </summary>
+        private IEnumerable<SqlWhere> GetPriceLevelFilters(List<string> possiblePriceLevels)
+        {
+            if (!BlankPriceLevelsLast)
+                return possiblePriceLevels.Select(priceLevel => new SqlWhere(ItemPriceList.Cols.Price_Level, "=", priceLevel)
+                    .Or(ItemPriceList.Cols.Price_Level, "=", string.Empty));
+
+            var priceLevelFilters = possiblePriceLevels
+                .Select(priceLevel => new SqlWhere(ItemPriceList.Cols.Price_Level, "=", priceLevel))
+                .ToList();
+
+            // Without any candidate level nothing is priced, whichever way blank rows are treated.
+            if (priceLevelFilters.Any())
+                priceLevelFilters.Add(new SqlWhere(ItemPriceList.Cols.Price_Level, "=", string.Empty));
+
+            return priceLevelFilters;
+        }
+
+        private ItemPriceList_List GetItemPriceListsForPriceLevel(string itemNum, string currency, string uOfM, decimal? qty, SqlWhere priceLevelFilter)
         {
             var itemPriceList_List = new ItemPriceList_List();
-            itemPriceList_List.Load(BuildPriceLevelFilter(itemNum, currency, uOfM, qty, priceLevel));
+            itemPriceList_List.Load(BuildPriceLevelFilter(itemNum, currency, uOfM, qty, priceLevelFilter));
             return itemPriceList_List;
         }
 
         /// <summary>
-        /// Currency, price level and unit of measure each match either the given value or an empty
-        /// string, so blank columns act as wildcards. For example, currency USD adds (Currency_ID =
-        /// USD OR Currency_ID = ''). Because blank Price_Level rows match any level, the first
-        /// candidate always picks them up. Quantity bounds are inclusive.
-        /// </summary>
-        private SqlWhere BuildPriceLevelFilter(string itemNum, string currency, string uOfM, decimal? qty, string priceLevel)
+        /// Currency and unit of measure each match either the given value or an empty string, so
+        /// blank columns act as wildcards. For example, currency USD adds (Currency_ID = USD OR
+        /// Currency_ID = ''). The price level condition comes from GetPriceLevelFilters, which
+        /// decides how blank levels match. Quantity bounds are inclusive.
+        /// </summary>
+        private SqlWhere BuildPriceLevelFilter(string itemNum, string currency, string uOfM, decimal? qty, SqlWhere priceLevelFilter)
         {
             var filters = new List<SqlWhere>();
             if (!string.IsNullOrWhiteSpace(currency))
@@ -89,12 +122,7 @@
                 filters.Add(currencyFilter);
             }
 
-            if (!string.IsNullOrWhiteSpace(priceLevel))
-            {
-                var priceLevelFilter = new SqlWhere(ItemPriceList.Cols.Price_Level, "=", priceLevel)
-                    .Or(ItemPriceList.Cols.Price_Level, "=", string.Empty);
-                filters.Add(priceLevelFilter);
-            }
+            filters.Add(priceLevelFilter);
 
             if (!string.IsNullOrWhiteSpace(uOfM))
             {
